The map test claims the map pays keys every 50 km, but it only ever sees one payout, and it only ever starts from the fixed balance of 1000 that every new run gets. A map that paid once and then stopped, or that paid a fixed total instead of adding to the balance, would still pass. The run setup should let a test choose the starting keys. The map test should then check, for more than one starting balance, that the payout adds 5 keys on top of whatever the player had, and that a second 50 km pays again.

The run setup writes its supplies straight into the CharacterSelect field before calling TrailStart. Roaches, food, water and keys all have fixed values, and keys is always 1000. The comment above that block says the 1000 keys give the store and map tests a known balance, "so the map test can expect exactly 1005". The map test adds a map, puts the car at 120 km, sets the private mapUsed to 10 units short of 50 km, presses LB, waits until Items.keys equals 1005, and checks that the map reads 6. Then it goes back to the menu.

The test name promises a payout every 50 km, but only the first one is ever seen. Nothing checks that the map keeps paying after that, so a map that paid once and then stopped would pass. A payout that set the balance to a fixed figure instead of adding to it would also pass, because the only starting balance ever used is 1000.

I want two things. First, the run setup should take the starting keys as an option. Second, the map test should run from more than one balance and wait for two payouts. I will give NewRun an int keys parameter that defaults to 1000. Every other test calls NewRun() with no arguments, so they keep exactly the supplies they have today. The store test in particular still asserts that keys fall below 1000 after a purchase, and that assumption holds. The assignment inside the lambda becomes setup.keys = keys. The lambda captures the parameter, which is fine because Run runs it before NewRun returns.

The map test becomes an xunit Theory with inline data of 1000 and 0. Xunit is already imported and Theory and InlineData live in that namespace, so no new import is needed. I considered a separate helper that sets the balance after TrailStart. Passing the balance through NewRun is simpler, and it keeps every supply write in the one place the file already uses for them.

A start of 0 is the case that catches a payout which overwrites the balance rather than adding to it. 1000 keeps the test's current behaviour as one of the rows. With start 1000, the first wait is for 1005, exactly as now. With start 0, the first wait is for 5.

The map should read 6 at that point in both cases. The reading comes from the travel distance, which the test sets to 120 km regardless of the balance. So I keep that assertion after the first payout unchanged.

For the second payout, I set mapUsed to 10 units short of 50 km again through SetPrivate, the same call the setup block already uses. Then I wait for the balance to reach start + 10. The car is still driving at the pace LB chose, so the payout should come within a few frames, just as the first one does. I do not assert a new map reading after the second payout. The car has only moved a few units past 120 km, and I cannot say from these lines whether the reading would change, so checking it would rest on a guess.

The order matters here. The second SetPrivate happens only after Until has seen start + 5. So the first payout has already reset or consumed mapUsed, and my write starts a fresh approach to the threshold rather than racing the first one.

Two comments go stale and have to be mended. The one in NewRun about the 1000 keys and the map test's 1005 will say that keys default to 1000 for the store test, and that the map test passes its own balance. The one in the map test will describe the payout as adding 5 to the starting balance and the second leg as adding another 5.

The test now pins three things. The payout is additive, both from 0 and from 1000. A second payout follows once mapUsed is again short of 50 km. And the map reads 6 after the first payout whatever the balance was.

@@ -17,19 +17,19 @@
     /// <summary>Travel, events, cities, the inventory, the map and the elevator, played with the pad.</summary>
     public class TrailTests
     {
-        /// <summary>A new run with the party setup's supplies: roaches, food, water and keys.</summary>
-        static void NewRun()
+        /// <summary>A new run with the party setup's supplies: roaches, food, water and the given keys.</summary>
+        static void NewRun(int keys = 1000)
         {
             // All supplies are written to the CharacterSelect field before TrailStart is called;
-            // the 1000 keys give the store and map tests a known balance, so the map test can
-            // expect exactly 1005.
+            // the keys default to 1000, which gives the store test a known balance, and the map
+            // test passes its own balance so it can expect exact payouts on top of it.
             Run(() =>
             {
                 CharacterSelect setup = Field<CharacterSelect>("CharacterSelect");
                 setup.roach = 4;
                 setup.food = 50;
                 setup.water = 50;
-                setup.keys = 1000;
+                setup.keys = keys;
                 Instance.TrailStart();
                 WholeParty();
                 Items.cityBG.location.X = 3000;
@@ -287,10 +287,14 @@
             Run(() => Instance.MenuStart());
         }
 
-        [Fact]
-        public void TheMapMarksTheDistanceAndPaysKeysEvery50Km()
-        {
-            NewRun();
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(0)]
+        public void TheMapMarksTheDistanceAndPaysKeysEvery50Km(int start)
+        {
+            // The run starts with the given balance, so each payout must add to it rather than
+            // set a fixed amount.
+            NewRun(start);
             Run(() =>
             {
                 TrailScreen.AddItem(Item.Type.map, 1);
@@ -301,9 +305,14 @@
                 SetPrivate(TrailScreen, "mapUsed", 50 * TrailScreen.travelDistanceConverter - 10);
             });
             Press(Pad.LB);
-            // One payout adds 5 keys to the starting 1000, and the map then reads 6.
-            Until(() => Items.keys == 1005);
+            // One payout adds 5 keys to the starting balance, and the map then reads 6.
+            Until(() => Items.keys == start + 5);
             Assert.Equal(6, Run(() => Items.map.travelDistance));
+
+            // mapUsed is set 10 units short of 50 km once more, so a second payout follows and
+            // adds another 5 keys on top of the first.
+            Run(() => SetPrivate(TrailScreen, "mapUsed", 50 * TrailScreen.travelDistanceConverter - 10));
+            Until(() => Items.keys == start + 10);
             Run(() => Instance.MenuStart());
         }
 
